The frame-by-frame watching of coins and crystals is written inline in the first test, and it only times the first coin. Nothing checks that crystals ever go, although that test's name promises it. The mode 3 test looks only at the last frame. A coin that appeared and expired during the run would pass unnoticed there. Coin timing under the coin boost is also unchecked. Watching a set of object kinds across a run should be reusable, so every spawn test can see what appeared and went at any frame.

Today the first test runs 900 single frames itself. After each frame it unions `Spawned("Coin")` and `Spawned("Crystal")` into a dictionary of sets. For coins only, it records the game time at which the first coin was seen and the time at which that coin is destroyed. It then asserts the two counts lie in 3..6 and that the coin lived 4.9 to 5.1 seconds. All of that bookkeeping lives in local variables of one test, and the "first seen, first gone" logic is written for coins alone.

This leaves three gaps. First, crystals are counted but nobody checks that they leave, although the test is named `CoinsAndCrystalsAppearAndGoAfterTheirTime`. Second, `NothingSpawnsInMode3` runs "frames 900" in one call and then asserts `Spawned("Coin")` and `Spawned("Crystal")` are empty at the end. Its comment claims an empty result means nothing spawned. But the first test shows a coin lives about five seconds and is then destroyed, and `Spawned` by default only sees live, active objects. A coin that spawned early in mode 3 and expired before the last frame would leave an empty result. The claim in the comment is therefore stronger than the check. Third, nothing confirms that coins keep their timing while the coin boost is on. Only the pay is tested there.

All three need the same tool: step a run one frame at a time and, for each name prefix, keep every distinct object seen plus the birth and death time of the first one. So I want a small watcher in the class. A `Watched` record holds `Seen`, `First`, `Born` and `Gone`, and a `Watch(int frames, params string[] names)` method returns a dictionary keyed by prefix. It has to be an instance method because it calls `Run`, which the tests call as an inherited member. `Spawned` can stay static as it is.

I move the existing logic over unchanged in meaning. The birth condition stays `First == null && Born == 0 && Seen.Count > 0`, so a destroyed first object, which compares equal to null through Unity's overloaded ==, is not replaced by a later one. The death condition stays `Born > 0 && Gone == 0 && !First`, the bool conversion turning false once the object is destroyed. The explanatory comments go with these lines. `Gone` staying zero now has a defined meaning: the first object outlived the run.

One alternative would be to copy the coin tracking a second time for crystals, or to hand-write a loop in the mode 3 test. That would triple the same subtle null handling. Another would be to make `Spawned` include inactive objects in mode 3. That addresses a different question and does nothing about objects that were destroyed before the end. A shared watcher fixes all three places with one piece of logic.

With the watcher, the first test keeps its three assertions exactly: coin and crystal counts in 3..6 and coin lifetime in 4.9..5.1. It adds `Assert.True(crystals.Gone > crystals.Born)`. I deliberately do not put a number on crystal lifetime, because nothing in this file says how long a crystal lives. The check only requires that the first crystal go before the run ends. With 3 to 6 crystals over 900 frames, the first one appears early, so this is a fair demand. If it never leaves, `Gone` is 0, below `Born`, and the assertion fails.

Consider mode 3 with a hypothetical coin spawned at frame 100 that lives five seconds. Under the present lines, the final `Spawned("Coin")` after frame 900 returns nothing, and the test passes. Under the new lines, `watched["Coin"].Seen` holds that coin from frame 100 on, and `Assert.Empty` fails. For the honest case where nothing spawns, both sets stay empty and the test passes as before. I keep the two end-of-run `Spawned` checks as well. The call is split into `Run("call ARSelect.LoadGame_Mode3 false")` followed by the watch. That is probably equivalent to the old single `Run` with "frames 900", since the frames command presumably just advances the game. The comment about "the same 900 frames" is rewritten so it no longer claims more than the check proves.

The new boost case clicks the slime and `BonusStar_X2_Coin`, then watches coins for 900 frames. It asserts the boost is still active, the count lies in 3..6 and the first coin lives 4.9..5.1 seconds, the same bounds as without the boost. The restore test already shows 600 frames of the boost leave 108 to 112 seconds. So 900 frames cannot outlast it, and `isBonusActivate` is a safe assertion at the end. The new test goes after `MoneyBonusPaysTwiceAsFast`, before the mode 3 test. That keeps the class summary true: every test but the last opens the slime with a click.

An edge case I inherit rather than fix: `Born == 0` doubles as "not yet born". If `Time.time` were exactly zero on the first sighting, the watcher would pick again once that object is destroyed. This is the same as the present code. Since at least one frame has run before any check, the time is positive in practice. Another: the dictionary key is the prefix itself, so callers index it with the same string they passed, as each test does.

No production code changes and no existing check is loosened. The coin lifetime, counts and mode 3 end-state checks all remain. Crystals gain a must-leave check, mode 3 gains a whole-run check, and the coin boost gains a timing check, all resting on the one watcher.

@@ -18,33 +18,55 @@
     static GameObject[] Spawned(string name) =>
         SwimmingObjectsController.Instance.GetComponentsInChildren<Transform>().Select(t => t.gameObject).Where(g => g.name.StartsWith(name)).ToArray();
 
+    /// <summary>
+    /// What Watch gathered for one name prefix: every distinct object seen, and the game time at
+    /// which the first of them appeared and went. Gone stays zero if it outlived the run.
+    /// </summary>
+    class Watched
+    {
+        public readonly HashSet<GameObject> Seen = new HashSet<GameObject>();
+        public GameObject First;
+        public float Born, Gone;
+    }
+
+    /// <summary>
+    /// Runs the frames one at a time and looks after each, so an object that appears and goes
+    /// before the run ends is still seen. An object alive for many frames counts once.
+    /// </summary>
+    Dictionary<string, Watched> Watch(int frames, params string[] names)
+    {
+        Dictionary<string, Watched> watched = names.ToDictionary(n => n, n => new Watched());
+        for (int f = 0; f < frames; f++)
+        {
+            Run("frames 1");
+            foreach (KeyValuePair<string, Watched> pair in watched)
+            {
+                Watched w = pair.Value;
+                w.Seen.UnionWith(Spawned(pair.Key));
+                // The Born check keeps the first object from being replaced once Unity's == makes
+                // a destroyed First equal null again.
+                if (w.First == null && w.Born == 0 && w.Seen.Count > 0) { w.First = w.Seen.First(); w.Born = Time.time; }
+                // The bool conversion turns false once the object is destroyed.
+                if (w.Born > 0 && w.Gone == 0 && !w.First) w.Gone = Time.time;
+            }
+        }
+        return watched;
+    }
+
     [Fact]
     public void CoinsAndCrystalsAppearAndGoAfterTheirTime()
     {
         Run("click Item_1_0_0");
-        // The sets gather each distinct object seen over the whole run. An object alive for many
-        // frames counts once, so the counts below are appearances, not how many are alive at one
-        // time.
-        var seen = new Dictionary<string, HashSet<GameObject>> { ["Coin"] = new HashSet<GameObject>(), ["Crystal"] = new HashSet<GameObject>() };
-        GameObject first = null;
-        float firstBorn = 0, firstGone = 0;
-        for (int f = 0; f < 900; f++)
-        {
-            Run("frames 1");
-            foreach (string name in seen.Keys) seen[name].UnionWith(Spawned(name));
-            // The firstBorn check keeps the first coin from being replaced. Once that coin is
-            // destroyed, Unity's == makes first equal null again, and the first == null check
-            // alone would let a later coin be picked.
-            if (first == null && firstBorn == 0 && seen["Coin"].Count > 0) { first = seen["Coin"].First(); firstBorn = Time.time; }
-            // The bool conversion of a UnityEngine.Object turns false once it is destroyed. This
-            // records the first frame on which the chosen coin is gone.
-            if (firstBorn > 0 && firstGone == 0 && !first) firstGone = Time.time;
-        }
-        Assert.InRange(seen["Coin"].Count, 3, 6);
-        Assert.InRange(seen["Crystal"].Count, 3, 6);
+        // The counts below are appearances over the whole run, not how many are alive at one time.
+        Dictionary<string, Watched> watched = Watch(900, "Coin", "Crystal");
+        Watched coins = watched["Coin"], crystals = watched["Crystal"];
+        Assert.InRange(coins.Seen.Count, 3, 6);
+        Assert.InRange(crystals.Seen.Count, 3, 6);
         // The chosen coin must live about five seconds of game time, within a tenth of a second
         // either way.
-        Assert.InRange(firstGone - firstBorn, 4.9f, 5.1f);
+        Assert.InRange(coins.Gone - coins.Born, 4.9f, 5.1f);
+        // The first crystal must go too before the run ends. A Gone of zero fails here.
+        Assert.True(crystals.Gone > crystals.Born);
     }
 
     [Fact]
@@ -82,6 +104,18 @@
     }
 
     [Fact]
+    public void CoinsKeepTheirTimeUnderTheCoinBoost()
+    {
+        // The coin boost doubles what a hold pays. The coins themselves still come as often and
+        // live the same five seconds as without it.
+        Run("click Item_1_0_0", "click BonusStar_X2_Coin");
+        Watched coins = Watch(900, "Coin")["Coin"];
+        Assert.True(ARGame.Instance.isBonusActivate);
+        Assert.InRange(coins.Seen.Count, 3, 6);
+        Assert.InRange(coins.Gone - coins.Born, 4.9f, 5.1f);
+    }
+
+    [Fact]
     public void OpenRestoresTheBoostsTimeLeft()
     {
         // The saved state covers 600 frames of the coin boost. Restart keeps the same PlayerPrefs
@@ -100,10 +134,13 @@
     [Fact]
     public void NothingSpawnsInMode3()
     {
-        // The same 900 frames in which the first test sees three or more coins, so an empty result
-        // here means nothing spawned.
-        Run("call ARSelect.LoadGame_Mode3 false", "frames 900");
+        // The same 900 frames in which the first test sees three or more coins. Every frame is
+        // watched, since a coin that spawned early would be gone again by the last frame.
+        Run("call ARSelect.LoadGame_Mode3 false");
+        Dictionary<string, Watched> watched = Watch(900, "Coin", "Crystal");
         Assert.True(ARGame.Instance.isStarted && ARGame.Instance.mode == 3);
+        Assert.Empty(watched["Coin"].Seen);
+        Assert.Empty(watched["Crystal"].Seen);
         Assert.Empty(Spawned("Coin"));
         Assert.Empty(Spawned("Crystal"));
     }
